The video listing and search calls hand back whatever the server sends as long as the HTTP exchange works. When the server answers with an operation code other than 110, the success code the other services go by, the caller still receives a model as if the lookup had succeeded, probably with no usable video list in it. All five listing, recommendation and search calls should return null for such an answer, just as they do when the transport fails. Answers carrying 110, including empty pages, and answers without a paging block should come back as they do today.

Each of the five methods ends the same way: it executes the request, looks at response.AccessSccuessed, and returns response.Entity if that is true or null if it is not. That flag only speaks for the transport. The server has a second way of saying no, the _APP_RESULT_OPT_CODE field inside pagedata, and nothing on these paths looks at it. The comment in the first method says so outright: a body carrying an error code still reaches the caller.

The comment on the field itself gives me the missing rule. Other services in this program treat 110 as the success code, while the video methods never read the value. So the information needed to tell an accepted request from a refused one is already deserialized on every call and then ignored. That is the cause, and it is the same in all five places, so mending only one of them would leave the others misleading.

It matters because of what callers do next. The video centre form enumerates dataList from the models returned by GetVideoList and GetTuiJianVideoList. A refused request probably comes back without a list, and then dataList is null and the foreach throws a NullReferenceException. If the server sends an empty list instead, the user sees an empty page, which looks like a chapter with no videos rather than a failed lookup. Neither outcome tells the caller what actually happened.

Take an example body whose pagedata has _APP_RESULT_OPT_CODE set to 500 and which has no dataList. Under the present lines the transport flag is true, so the caller gets a non-null VideoModel with dataList null. Under the new lines the transport check passes, the paging block is present, 500 is compared with 110, and the method returns null. The caller then sees the same result as for a failed connection.

Now take a body with code 110 and an empty dataList, which is what a search with no hits would reasonably look like. Today the model is returned, and it still is afterwards, because only the code decides and not the number of entries. I want to keep that distinction: an empty page is a valid answer, and turning it into null would replace one confusion with another.

The signal for a refused request should be null and not an exception or a new status member. These methods already return null when AccessSccuessed is false, so any caller prepared for a transport failure is prepared for this as well. An exception would introduce a path that no caller expects, and an extra member on the model would only help callers that were changed to read it.

I could extend the condition in each method, but it needs a null check on the entity, another on the paging block and the comparison, repeated five times. The five endings are already identical, which is how the gap came to be present in all of them. I prefer one private method that executes the request, applies both checks and returns the result, with each public method handing over its client and request. Building the request stays where it is, so what goes to the server does not change.

That helper takes the client and the request rather than the response. The result of client.Execute is only ever held in a var here, so passing the response would mean naming a type these lines never spell out. The client and request types are known, and I write them fully qualified because WebClient and WebRequest also exist in System.Net. The Execute call itself keeps the form it has now.

Two gaps in the body need a decision. The entity can be null even when the transport succeeded; that yields null today and still does. The paging block can also be missing, and then there is no code to judge. Treating that as a refusal would withhold data that callers receive today without evidence that anything went wrong, so I pass such a model on unchanged. Reading the code without this guard would throw, which would be worse than the present behaviour.

There is one case I cannot settle from the code. _APP_RESULT_OPT_CODE is a plain int, so a paging block that omits the field deserializes to 0, which is indistinguishable from a server that really sent 0. The new comparison treats it as a refusal. The video endpoints probably fill the field in as the other services expect, given that the class declares it, but a real answer from both the chapter lookup and the name search should be checked for 110 before this is released.

Some comments have to follow the behaviour. The one in the first method that describes the code as unread becomes false and goes. The one in the longer search method that describes failure handling as just null when the transport fails no longer tells the whole story, and the helper's summary takes over that job. The remark on the field saying that no video method reads it must now say what the methods do with it. The public signatures, including the defaults on the optional arguments, need no change, so existing calls still compile.

A test should pin down each public method against a stubbed client, since the value lies in all five sharing the rule. Code 110 with entries returns the model, and 110 with an empty list returns it too. Code 500 returns null even if a list is present. A body with no paging block returns the model, a null entity returns null, and a failed transport returns null. I would also assert that the parameters sent are the same as before, because this concerns only how the answer is read.

@@ -56,14 +56,7 @@
             request.AddWebParam("phaseId", phasrid);
             request.AddWebParam("subjectId", subjectid);
             request.AddWebParam("limit", limit);
-            var response = client.Execute<VideoModel>
-                (request);
-            // Only transport success is checked here. The entity is returned without reading
-            // pagedata._APP_RESULT_OPT_CODE, so a body carrying an error code still reaches the
-            // caller, and the entity itself may be null.
-            if (response.AccessSccuessed)
-                return response.Entity;
-            return null;
+            return ExecuteVideoRequest(client, request);
         }
 
         /// <summary>
@@ -89,11 +82,7 @@
             request.AddWebParam("phaseId", phaseId);
             request.AddWebParam("subjectId", subjectId);
             request.AddWebParam("limit", limit);
-            var response = client.Execute<VideoModel>
-                (request);
-            if (response.AccessSccuessed)
-                return response.Entity;
-            return null;
+            return ExecuteVideoRequest(client, request);
         }
 
         /// <summary>
@@ -118,11 +107,7 @@
             request.AddWebParam("phaseId", phasrid);
             request.AddWebParam("subjectId", subjectid);
             request.AddWebParam("limit", limit);
-            var response = client.Execute<VideoModel>
-                (request);
-            if (response.AccessSccuessed)
-                return response.Entity;
-            return null;
+            return ExecuteVideoRequest(client, request);
         }
 
 
@@ -151,11 +136,7 @@
             request.AddWebParam("currentPage", pn.ToString());
             request.AddWebParam("pageNum", rn.ToString());
 
-            var response = client.Execute<VideoModel>
-                (request);
-            if (response.AccessSccuessed)
-                return response.Entity;
-            return null;
+            return ExecuteVideoRequest(client, request);
         }
 
         /// <summary>
@@ -183,13 +164,37 @@
             request.AddWebParam("subjectId", subjectId);
             request.AddWebParam("limit", limit);
 
-            // Failure handling is the same as in the other methods: no logging, just null when the
-            // transport fails.
+            return ExecuteVideoRequest(client, request);
+        }
+
+        /// <summary>
+        /// Operation code the server puts in the paging block when it has accepted a request.
+        /// </summary>
+        private const int SuccessOptCode = 110;
+
+        /// <summary>
+        /// Executes a video request and returns the deserialized model, or null when the transport
+        /// fails or the server answers with an operation code other than success.
+        /// </summary>
+        private static VideoModel ExecuteVideoRequest(DorlaTo.Platform.Core.App.WebClient client,
+            DorlaTo.Platform.Core.App.WebRequest request)
+        {
             var response = client.Execute<VideoModel>
                 (request);
-            if (response.AccessSccuessed)
-                return response.Entity;
-            return null;
+            if (!response.AccessSccuessed)
+                return null;
+
+            VideoModel model = response.Entity;
+            // A body without a paging block carries no operation code to judge, so it is handed on
+            // as it is.
+            if (model == null || model.pagedata == null)
+                return model;
+
+            // A refused request still arrives as a readable body, so the transport check alone
+            // does not catch it. An empty page with the success code is a valid answer.
+            if (model.pagedata._APP_RESULT_OPT_CODE != SuccessOptCode)
+                return null;
+            return model;
         }
     }
 
@@ -265,8 +270,8 @@
         /// </summary>
         public int _APP_RESULT_OPT_CODE
         {
-            // Other services in this program treat 110 as the success code, but none of the video
-            // methods read this field.
+            // 110 is the success code, as in the other services of this program. The video methods
+            // return null when a paging block carries any other value.
             get;
             set;
         }
